Looking up which track texture covers a given percentage goes wrong in three cases. When the window crosses the finish line, it can name the texture ahead for road the car is still on, or keep naming one already left behind. In endless races the outgoing texture is forgotten as soon as the next one appears. On regular tracks with several textures, nothing is reported until the first texture change. The lookup should give the texture actually under any percentage in the window, from the first window onwards. Texture events and prop activation must stay as they are.

The lookup rests on a small list of active textures, and everything it returns depends on two comparisons made against that list. One decides when the oldest entry has left the window, and the other decides which entry covers a requested percentage. Both use the texture's own SplinePosition and a plain numeric order, and that order only matches driving order while the window sits inside a single pass over the spline.

I know from the track code that regular races send a start and an end that has been folded back into the range from 0 to 1, so the end is smaller than the start near the finish line. Endless races send the travelled value and that value plus the view length, with no folding at all. The two kinds of race therefore break the comparisons in different ways.

Take a regular track with textures at 0.02 and 0.6, and a window from 0.93 to 0.03. The texture at 0.02 enters the window and joins the one at 0.6. The present check then asks whether 0.02 is at or below 0.93, finds that it is, and removes the texture at 0.6 in the same call. A lookup at 0.95 now returns the texture at 0.02, although that stretch of road still belongs to the one at 0.6.

The opposite failure shows up when a texture starts just before the line. Suppose the active entries start at 0.6 and 0.96 and the window has moved on to 0.01 through 0.11. The check asks whether 0.96 is at or below 0.01, which is false, so the entry at 0.6 stays. A lookup at 0.05 then asks whether 0.05 is at least 0.96, fails, and falls back to the entry at 0.6, which was left behind well before the line.

Endless races have a mismatch of scale. The update decides that a texture has entered using textureInfoPercentage, which comes from the lap maintainer, but only the texture itself goes into the list. If a texture with SplinePosition 0.4 has a running percentage of 2.4 and the window is 2.35 to 2.45, the check compares 0.4 with 2.35 and drops the previous texture at once. A lookup at 2.37 reports the new texture, although it only starts at 2.4.

There is a third gap in the regular setup. With more than one texture, the opening texture is raised through OnInitializeTexture and remembered in m_lastTextureInfo, but it never enters the active list. Unless the next texture already starts inside the first window, the list is empty and the lookup returns null. When a change does come, the list holds only the newcomer, so the road before its start is credited to it as well.

Adding 1 to the end when it is smaller than the start would patch the regular lookup, but it does nothing for the endless case, where the stored position is on the wrong scale. Overwriting SplinePosition with the running percentage would fix the scale, but the lookup hands that same structure back to its caller, who would then see a changed position. I prefer to keep the start percentage beside the texture in a small private structure and leave the texture as it is.

With the start stored on the window's own scale, both decisions reduce to one measure: how far a percentage lies past the window start. Regular races take that distance with Mathf.Repeat over a length of 1, so a position just after the line counts as a little ahead rather than almost a lap behind. Endless races take the plain difference, because their values keep growing. In the window from 0.93 to 0.03, the start at 0.02 is 0.09 ahead and the window is 0.10 long. A lookup at 0.95 measures 0.02 and stays with the texture at 0.6, while 0.025 measures 0.095 and gets the texture at 0.02.

The same measure tells when an entry has been left behind. A later texture has been reached when its distance is zero or negative, or when it exceeds the window length; the second case is how a folded distance reveals something behind the start. In the window from 0.01 to 0.11, the start at 0.96 measures 0.95 against a length of 0.10, so the entry at 0.6 goes and a lookup at 0.05 gives the texture at 0.96. In the endless example, 2.4 measures 0.05 against a start of 2.35, and the lookup at 2.37 measures 0.02, so the previous texture is still returned.

Dropping entries fits best right after the new window is stored, before either kind of race does its own work. It then runs once for both modes and on every accepted window, whatever the later branches do. It also has to loop, because a long step can carry the window past more than one start, and a folded distance to a stale entry would otherwise mislead the lookup. The first entry is never tested, since it is whatever covers the window start, and the list always keeps at least that one.

A texture whose start falls exactly on the window start deserves a thought. If it enters on this very call, it stays behind the previous entry until the next accepted window. The lookup is unaffected, because its distance is zero and any percentage in the window measures at least that much, so it wins. I also assume the window only moves forward, which is probably how the race drives it; a regular window that backed up past a texture start would treat that start as passed.

Each place that records a texture start has to supply the right percentage. The regular paths pass SplinePosition, and the endless ones pass the value from the lap maintainer. The opening texture also needs a start, though as the first entry it is never measured. A single helper sets m_lastTextureInfo and adds the entry, so the transition state and the active list cannot drift apart. On a one-texture track this means m_lastTextureInfo is now filled in too, which has no effect because transition checks stay off there.

The visible differences are confined to the lookup. It gives other textures around the finish line and in endless races, and it returns the opening texture where it used to return null on a regular track with several textures. Its signature and its null result for a percentage outside the window remain. The calls to OnInitializeTexture and OnTextureChange, their transition textures and the cursor movement are untouched. I keep PercentageUtils.IsInBetween for the outer window check; for endless windows, whose start is below their end, it probably acts as a plain range, and that is worth confirming.

A test should drive a regular track with textures at 0.02 and 0.6 across the line and ask for 0.95 and 0.025 in the window from 0.93 to 0.03, then move on until only the texture at 0.02 remains. A second should put a start at 0.96 and query 0.05 once the window has crossed. A third should query the opening texture straight after the first window, and an endless one should query both sides of a start above 1. Counting the texture events in each would pin down that they have not moved.

@@ -70,9 +70,29 @@
     /// </summary>
     private SplineTextureInfo m_lastTextureInfo;
     /// <summary>
-    /// Textures the window touches, in the order they started.
-    /// </summary>
-    private List<SplineTextureInfo> m_activeTextureInfos;
+    /// Textures the window touches, in the order they started. The first covers the window start
+    /// and the later ones start further into the window.
+    /// </summary>
+    private List<ActiveTexture> m_activeTextures;
+
+    /// <summary>
+    /// A started texture with the percentage it starts at, on the same scale as the window.
+    /// </summary>
+    private struct ActiveTexture
+    {
+        public readonly SplineTextureInfo Info;
+        /// <summary>
+        /// Equals Info.SplinePosition in regular races; in endless races it is the lap maintainer's
+        /// percentage, which keeps growing from lap to lap.
+        /// </summary>
+        public readonly float StartPercent;
+
+        public ActiveTexture(SplineTextureInfo p_info, float p_startPercent)
+        {
+            Info = p_info;
+            StartPercent = p_startPercent;
+        }
+    }
 
     /// <summary>
     /// Stays false on a regular track with one texture, and during the prop-only pass that
@@ -116,7 +136,7 @@
     #region Lifetime events
     private void Awake()
     {
-        m_activeTextureInfos = new List<SplineTextureInfo>(2);
+        m_activeTextures = new List<ActiveTexture>(2);
 
         if (Data != null)
         {
@@ -157,6 +177,9 @@
 
         m_currentStartPercent = p_startPercent;
         m_currentEndPercent = p_endPercent;
+
+        // Textures left behind by the new window go first, whatever the race type does next.
+        _DropPassedTextures();
 
 
         // The first accepted call initializes, and every later one updates.
@@ -344,8 +367,7 @@
         int lanes = _lapMaintainer.currentLap.TextureInfos[index].TrackInfo.NumberOfLanes;
         SplineTextureInfo textureInfo = _lapMaintainer.currentLap.TextureInfos[index];
         OnInitializeTexture.SafeCall(textureInfo, Data.GetTransitionTexture(lanes, lanes));
-        m_activeTextureInfos.Add(textureInfo);
-        m_lastTextureInfo = textureInfo;
+        _ActivateTexture(textureInfo, _lapMaintainer.GetTextureInfoPercentage(index));
         m_nextTextureIndex = index+1;
 
         m_shouldCheckForTextureTransitions = true;
@@ -386,7 +408,7 @@
             m_shouldCheckForTextureTransitions = false;
             SplineTextureInfo textureInfo = Data.TextureInfos[index];
             OnInitializeTexture.SafeCall(textureInfo, Data.GetTransitionTexture(lanes, lanes));
-            m_activeTextureInfos.Add(textureInfo);
+            _ActivateTexture(textureInfo, textureInfo.SplinePosition);
         }
         else
         {
@@ -396,7 +418,7 @@
             lanes = Data.TextureInfos[index].TrackInfo.NumberOfLanes;
 
             OnInitializeTexture.SafeCall(Data.TextureInfos[index], Data.GetTransitionTexture(lanes, lanes));
-            m_lastTextureInfo = Data.TextureInfos[index];
+            _ActivateTexture(Data.TextureInfos[index], Data.TextureInfos[index].SplinePosition);
             m_nextTextureIndex = GetNextIndex(Data.TextureInfos, index);
 
             float textureStart = Data.TextureInfos[m_nextTextureIndex].SplinePosition;
@@ -411,10 +433,8 @@
                 float textureTransitionPercentage = 1 - PercentageUtils.GetRelativePercentage(textureStart, p_startPercent, p_endPercent);
                 RRApplication.Instance.Track.SetTransitionOffsetPercentage(textureTransitionPercentage);
 
-                m_lastTextureInfo = Data.TextureInfos[m_nextTextureIndex];
+                _ActivateTexture(Data.TextureInfos[m_nextTextureIndex], textureStart);
                 m_nextTextureIndex = GetNextIndex(Data.TextureInfos, m_nextTextureIndex);
-
-                m_activeTextureInfos.Add(m_lastTextureInfo);
             }
 
             m_shouldCheckForTextureTransitions = true;
@@ -466,20 +486,9 @@
             Texture TransitionTexture = Data.GetTransitionTexture(nextTex.TrackInfo.NumberOfLanes, m_lastTextureInfo.TrackInfo.NumberOfLanes);
             nextTex.TrackPosition = PercentageUtils.GetRelativePercentage(nextTex.SplinePosition, p_startPercent, p_endPercent);
             OnTextureChange.SafeCall(nextTex, TransitionTexture);
-            m_lastTextureInfo = nextTex;
-            m_activeTextureInfos.Add(m_lastTextureInfo);
+            _ActivateTexture(nextTex, nextTex.SplinePosition);
             m_nextTextureIndex = GetNextIndex(Data.TextureInfos, m_nextTextureIndex);
         }
-        // Once the second active texture starts at or behind the window start, the first has left
-        // the window and is dropped; at most one is dropped per call.
-        if (m_activeTextureInfos.Count > 1)
-        {
-            if (m_activeTextureInfos[1].SplinePosition <= p_startPercent)
-            {
-                m_activeTextureInfos.RemoveAt(0);
-            }
-        }
-
     }
 
     /// <summary>
@@ -663,18 +672,9 @@
                 Texture TransitionTexture = Data.GetTransitionTexture(nextTex.TrackInfo.NumberOfLanes, m_lastTextureInfo.TrackInfo.NumberOfLanes);
                 nextTex.TrackPosition = _GetEndlessRelativeTrackPercentage(textureInfoPercentage, p_startPercent, p_endPercent);
                 OnTextureChange.SafeCall(nextTex, TransitionTexture);
-                m_lastTextureInfo = nextTex;
-                m_activeTextureInfos.Add(m_lastTextureInfo);   
+                _ActivateTexture(nextTex, textureInfoPercentage);
             }
             m_nextTextureIndex++;
-        }
-
-        if (m_activeTextureInfos.Count > 1)
-        {
-            if (m_activeTextureInfos[1].SplinePosition <= p_startPercent)
-            {
-                m_activeTextureInfos.RemoveAt(0);
-            }
         }
     }
 
@@ -709,27 +709,70 @@
 
     /// <summary>
     /// Returns null when nothing is active or the percentage lies outside the current window.
-    /// Otherwise the last active texture starting at or before it wins, falling back to the first:
-    /// with starts at 0.2 and 0.35, 0.4 gives the second and 0.3 the first.
+    /// Otherwise the last active texture starting at or before it in driving order wins, falling
+    /// back to the first: in a window from 0.93 to 0.03 with starts at 0.6 and 0.02, 0.95 gives the
+    /// first and 0.025 the second. Endless races take the percentage on the window's growing scale.
     /// </summary>
     public SplineTextureInfo? GetTextureInfoForPercentage(float p_splinePercentage)
     {
-        if (m_activeTextureInfos.Count == 0 || !PercentageUtils.IsInBetween(p_splinePercentage, m_currentStartPercent, m_currentEndPercent))
+        if (m_activeTextures.Count == 0 || !PercentageUtils.IsInBetween(p_splinePercentage, m_currentStartPercent, m_currentEndPercent))
         {
             return null;
         }
 
-        SplineTextureInfo texture = m_activeTextureInfos[0];
-        for (int i = 1; i < m_activeTextureInfos.Count; i++)
-        {
-            SplineTextureInfo info = m_activeTextureInfos[i];
-            if (p_splinePercentage >= info.SplinePosition)
-            {
-                texture = info;
-            }
-        }
-
-        return texture;
+        float offset = _GetWindowOffset(p_splinePercentage);
+        for (int i = m_activeTextures.Count - 1; i > 0; i--)
+        {
+            if (offset >= _GetWindowOffset(m_activeTextures[i].StartPercent))
+            {
+                return m_activeTextures[i].Info;
+            }
+        }
+
+        return m_activeTextures[0].Info;
+    }
+
+    /// <summary>
+    /// Records a texture start: it becomes the previous side of the next transition and joins the
+    /// active textures. p_startPercent must be on the same scale as the window.
+    /// </summary>
+    private void _ActivateTexture(SplineTextureInfo p_texture, float p_startPercent)
+    {
+        m_lastTextureInfo = p_texture;
+        m_activeTextures.Add(new ActiveTexture(p_texture, p_startPercent));
+    }
+
+    /// <summary>
+    /// Once the window start has reached the second active texture, the first has left the window.
+    /// Loops because one long step can pass several starts; the last texture always stays.
+    /// </summary>
+    private void _DropPassedTextures()
+    {
+        while (m_activeTextures.Count > 1 && _HasReachedStart(m_activeTextures[1].StartPercent))
+        {
+            m_activeTextures.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the window start is at or past the start of a texture that was in the window.
+    /// On a looping track a start left behind shows up as an offset longer than the window: 0.96
+    /// is 0.95 ahead of 0.01, while a window from 0.01 to 0.11 is only 0.1 long.
+    /// </summary>
+    private bool _HasReachedStart(float p_textureStart)
+    {
+        float offset = _GetWindowOffset(p_textureStart);
+        return offset <= 0 || offset > _GetWindowOffset(m_currentEndPercent);
+    }
+
+    /// <summary>
+    /// Distance from the window start to a percentage. Regular tracks loop, so it wraps at 1;
+    /// endless percentages keep growing, so there it is a plain difference.
+    /// </summary>
+    private float _GetWindowOffset(float p_percentage)
+    {
+        float offset = p_percentage - m_currentStartPercent;
+        return StaticData.RaceType == RaceType.Endless ? offset : Mathf.Repeat(offset, 1f);
     }
 
     /// <summary>
